Someone using the liquid-lens recalibration manager cannot ask it where a recalibration stands. It forwards start, stop, save and cancel and remembers nothing. If the user device is replaced mid-run, the old device's result and error no longer get through, so a waiting screen is never told the run is over. A screen opened after a result cannot learn that one awaits a decision.

The manager should report at any time whether a run is in progress, awaiting save or cancel, failed or cut off by a device change, announce each change, and hand out the undecided result. Existing commands and events must keep working as they do.

Today the manager is a relay. StartLqlRecalibration takes the lock and forwards the recipe, StopLqlRecalibration forwards the stop, and OnLiquidLensRecalibrationResult passes the result object to whoever is subscribed at that moment and then refreshes the permanent-table flag. None of these lines records that a run began or how it ended. A caller that wants to know has to listen to everything from the start and keep its own account.

The worst case is a device change during a run. The UserDevice setter removes both OnLiquidLensRecalibrationResult and OnLiquidLensRecalibrationError from the old interface. That is right, since a replaced device should not speak through this manager any more, but those two handlers are also the only signals that end a run from the device side. A screen that shows a run in progress and waits for a result or an error then waits for something that can no longer arrive.

I want the manager to own this state, because it is the one place that sees all the inputs: the commands, the device's result and error, and the replacement of the device. The recalibration view model already goes through this manager for start, stop, save and cancel. It could keep the state itself, but it probably does not exist for the whole life of a run, and any second consumer would have to repeat the same bookkeeping.

I settle on five stages: Idle, Running, ResultReceived, Failed and Interrupted. A plain running flag would cover only part of the need, because after a run there is a decision to make between save and cancel, and a failed run calls for a different message than one lost with its device. I name the third stage ResultReceived and not something like success, because I only know that a result object arrived, and what it says is for the reader of that object to judge.

Starting needs care with order. If I record Running after the device call returns, a device that reports very quickly, or from inside the call, has its outcome overwritten. So the stage moves to Running first. If the call then throws, the earlier stage comes back and the exception continues to the caller exactly as before. The restore applies only while the stage is still Running, so an error reported during the failing call remains Failed. The price is that listeners of the new event may see Running followed by the earlier stage when a start fails, which is honest enough.

Stopping is the reverse. The device call comes first, and only then does Running become Idle. If the stop throws, the run is probably still going and the stage keeps saying so. If a result slips in while the device is stopping, the stage is already ResultReceived and the stop leaves it alone. A result that arrives after the stop has completed is still relayed to subscribers, but it does not reopen a run the caller has ended. Whether real devices send such late results still has to be checked.

Save settles a received result, so ResultReceived becomes Idle. Cancel does the same, and it also clears Failed and Interrupted, which gives a screen a way to dismiss a bad ending without starting again. Both transitions come after the permanent-table flag has been read back, so a listener that hears Idle finds that flag fresh. If the device call or the read throws, the stage does not move and the caller can try again. Saving while a run is in progress does not pretend that the run is over.

Locking is where a careless version would do harm. The commands hold the lock on this instance while they call the device. The result and error handlers do not take that lock today, and they are probably raised on a device thread. If recording the stage needed the same lock, a stop that waits for the device thread to finish could deadlock with an error handler waiting for the stop. So the stage gets its own small lock, held only while fields are compared and assigned, never during a device call or while subscribers run.

The event is delivered synchronously after that small lock is released, through the same delegate helper the flag and the activation status use. It fires only when the stage really changes, unlike the permanent-table flag, which notifies on every assignment. Two threads changing the stage close together could in principle deliver their notifications out of order. A listener that cares can read the property, which always gives the current value.

For a device change, I decide whether the device really is a different object right after the old handlers are removed, and close the stage at the very end of the setter. By then the new device is in place, so a listener that reacts by starting again reaches the right one. Running and ResultReceived become Interrupted, because an undecided result belongs to the device that has gone. Failed becomes Idle, since that failure says nothing about the new device. If the same device object is announced again, its stage is kept, as its run has not been cut off.

The undecided result needs to be available to a late reader too. I store the latest result under the small lock and give it out only while the stage is ResultReceived, through a call that returns whether there is one. Checking the stage and fetching the object separately would leave a gap in which a save on another thread could settle it. Because the store is not emptied on start, a start that throws from ResultReceived also gets its old result back without extra work.

Take a start followed by a device replacement. Under the present lines the start is forwarded, the two handlers are detached, and the waiting screen hears neither a result nor an error from then on. Under the new lines the listener hears Running and then Interrupted, and the property reads Interrupted until the next start or cancel. Now take start, result, save. At present a subscriber that arrives between the result and the save has no way to find that result. With the new lines the stages are Running, ResultReceived and Idle, and the late subscriber gets the object until the save returns.

Existing callers should notice nothing. The signatures stay, the results and errors still go to the same subscribers through the same calls, and errors remain asynchronous. The result handler moves the stage before it relays the result, so a subscriber that saves from inside its handler finds ResultReceived and leaves Idle behind. The error handler also moves first, so by the time the asynchronous notification runs the stage has already left Running.

Tests should pin the stage sequence for a saved run, a cancelled run, a stopped run and a failed one, using a fake device interface. They should also replace the device during Running and during ResultReceived and expect Interrupted both times, announce the same device again and expect no change, and make the start throw from ResultReceived to confirm that both the stage and its result survive. One more case should deliver a result after a stop and check that it is relayed while the stage stays Idle.

@@ -6,6 +6,8 @@
  * the device supports recalibration. Public commands lock on this instance before calling that
  * interface. After a table is saved, cancelled or cleared, the permanent-table flag is read again
  * from the device, which notifies subscribers.
+ * The manager also tracks the stage of the recalibration run: commands, device results, device
+ * errors and device changes move it, and RecalibrationStageChanged reports every move.
  */
 using System;
 using ApplicationDiagnostics;
@@ -16,6 +18,37 @@
 
 namespace Managers.LiquidLensRecalibration
 {
+    /// <summary>
+    /// Where the recalibration of the current user device stands.
+    /// </summary>
+    public enum LqlRecalibrationStage
+    {
+        /// <summary>
+        /// No run is in progress and nothing waits for a decision.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A run was started and has neither reported back nor been stopped.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The device reported a result that has been neither saved nor cancelled.
+        /// </summary>
+        ResultReceived,
+
+        /// <summary>
+        /// The device reported an error during the run.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The user device was replaced during a run or before its result was saved or cancelled.
+        /// </summary>
+        Interrupted
+    }
+
     public class LiquidLensRecalibrationManager
     {
         public Action<bool> IsPermanentLqlCorrectionTablePresentChanged;
@@ -34,7 +67,19 @@
         private bool _isPermanentLqlCorrectionTablePresent;
         private SynchronizationManager _synchronizationManager;
         private bool _active;
-
+        /// <summary>
+        /// Guards the two fields below. It is separate from the lock on this instance because
+        /// commands hold that one while they call the device, and a device event raised meanwhile
+        /// on another thread must still be able to record its outcome.
+        /// </summary>
+        private readonly object _stageLock = new object();
+        private LqlRecalibrationStage _recalibrationStage = LqlRecalibrationStage.Idle;
+        private LiquidLensRecalibrationResult _latestResult;
+
+        /// <summary>
+        /// Raised synchronously with the new stage, only when the stage really changes.
+        /// </summary>
+        public event Action<LqlRecalibrationStage> RecalibrationStageChanged;
         public event Action LiquidLensRecalibrationError;
         public event Action<bool> LiquidLensRecalibrationActivationStatusChanged;
 
@@ -58,7 +103,20 @@
             // being swapped.
             lock (this)
             {
-                LiquidLensRecalibrationAPI.StartLqlRecalibration(recipe);
+                LqlRecalibrationStage stageBeforeStart = RecalibrationStage;
+                try
+                {
+                    // The stage moves before the device is called, so a result or error that is
+                    // reported at once is not overwritten afterwards.
+                    MoveToStage(LqlRecalibrationStage.Running);
+                    LiquidLensRecalibrationAPI.StartLqlRecalibration(recipe);
+                }
+                catch
+                {
+                    // The run did not start. An error reported in the meantime is kept.
+                    MoveToStage(stageBeforeStart, LqlRecalibrationStage.Running);
+                    throw;
+                }
             }
         }
 
@@ -67,6 +125,8 @@
             lock (this)
             {
                 LiquidLensRecalibrationAPI.StopLqlRecalibration();
+                // A result or error that arrived while the device was stopping is kept.
+                MoveToStage(LqlRecalibrationStage.Idle, LqlRecalibrationStage.Running);
             }
         }
 
@@ -78,6 +138,8 @@
                 // The flag is read back from the device rather than assumed true. The setter
                 // notifies subscribers even when the value is unchanged.
                 IsPermanentLqlCorrectionTablePresent = LiquidLensRecalibrationAPI.IsPermanentLqlCorrectionTablePresent();
+                // The stage moves last, so its subscribers already see the refreshed flag.
+                MoveToStage(LqlRecalibrationStage.Idle, LqlRecalibrationStage.ResultReceived);
             }
         }
 
@@ -87,6 +149,12 @@
             {
                 LiquidLensRecalibrationAPI.CancelTemporaryLqlCorrectionTable();
                 IsPermanentLqlCorrectionTablePresent = LiquidLensRecalibrationAPI.IsPermanentLqlCorrectionTablePresent();
+                // Cancelling also dismisses a run that failed or was interrupted.
+                MoveToStage(
+                    LqlRecalibrationStage.Idle,
+                    LqlRecalibrationStage.ResultReceived,
+                    LqlRecalibrationStage.Failed,
+                    LqlRecalibrationStage.Interrupted);
             }
         }
 
@@ -125,6 +193,15 @@
 
         private void OnLiquidLensRecalibrationResult(LiquidLensRecalibrationResult obj)
         {
+            lock (_stageLock)
+            {
+                _latestResult = obj;
+            }
+            // The stage moves before the result is relayed, so a subscriber may save or cancel
+            // from inside its handler. A result that arrives after a stop is relayed but does not
+            // reopen the run.
+            MoveToStage(LqlRecalibrationStage.ResultReceived, LqlRecalibrationStage.Running);
+
             // Subscribers get the result before the flag refresh, so during their handlers
             // IsPermanentLqlCorrectionTablePresent still holds the previous value.
             DelegatesUtilities.InvokeSyncOnInvocationList(this.LiquidLensRecalibrationResult, obj);
@@ -144,6 +221,10 @@
                     oldApi.LiquidLensRecalibrationResult -= OnLiquidLensRecalibrationResult;
                     oldApi.LiquidLensRecalibrationError -= OnLiquidLensRecalibrationError;
                 }
+
+                // With the handlers gone, the old device can no longer end its run, so the stage
+                // has to be closed here. The same device announced again keeps its stage.
+                bool deviceReplaced = !ReferenceEquals(_userDevice, value);
 
                 // Everything derived from the old device is cleared before the new one is
                 // examined. If the new device lacks recalibration support, RecalibrationRoi stays
@@ -166,13 +247,21 @@
                 }
 
                 _userDevice = value;
+
+                // This comes last so that a subscriber reacting to the new stage already works
+                // with the new device.
+                if (deviceReplaced)
+                {
+                    CloseStageOfReplacedDevice();
+                }
             }
         }
 
         private void OnLiquidLensRecalibrationError()
         {
-            // Errors go out asynchronously, unlike results and flag changes, which are delivered
-            // synchronously.
+            MoveToStage(LqlRecalibrationStage.Failed, LqlRecalibrationStage.Running);
+            // Errors go out asynchronously, unlike results, flag changes and stage changes, which
+            // are delivered synchronously.
             DelegatesUtilities.InvokeAsyncOnInvocationList(LiquidLensRecalibrationError);
         }
 
@@ -236,6 +325,70 @@
             DelegatesUtilities.InvokeSyncOnInvocationList(LiquidLensCorrectionInfoChanged, lql);
         }
 
+        /// <summary>
+        /// Current stage of the recalibration. Reading it never waits for a running command.
+        /// </summary>
+        public LqlRecalibrationStage RecalibrationStage
+        {
+            get
+            {
+                lock (_stageLock)
+                {
+                    return _recalibrationStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the result that still has to be saved or cancelled. Returns false when there
+        /// is none. Stage and result are read together, so the result cannot be settled in between.
+        /// </summary>
+        public bool TryGetUnsettledResult(out LiquidLensRecalibrationResult result)
+        {
+            lock (_stageLock)
+            {
+                if (_recalibrationStage == LqlRecalibrationStage.ResultReceived)
+                {
+                    result = _latestResult;
+                    return true;
+                }
+
+                result = default(LiquidLensRecalibrationResult);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the new stage if the current one is among allowedStages, or from any stage if
+        /// none are given. Subscribers are notified only when the stage changes.
+        /// </summary>
+        private void MoveToStage(LqlRecalibrationStage newStage, params LqlRecalibrationStage[] allowedStages)
+        {
+            lock (_stageLock)
+            {
+                bool allowed = allowedStages.Length == 0 || Array.IndexOf(allowedStages, _recalibrationStage) >= 0;
+                if (!allowed || _recalibrationStage == newStage)
+                {
+                    return;
+                }
+                _recalibrationStage = newStage;
+            }
+
+            // Handlers run outside the stage lock, so they cannot block a device event.
+            DelegatesUtilities.InvokeSyncOnInvocationList(RecalibrationStageChanged, newStage);
+        }
+
+        private void CloseStageOfReplacedDevice()
+        {
+            // An unfinished run and an undecided result are both lost with their device.
+            MoveToStage(
+                LqlRecalibrationStage.Interrupted,
+                LqlRecalibrationStage.Running,
+                LqlRecalibrationStage.ResultReceived);
+            // A failure of the old device says nothing about the new one.
+            MoveToStage(LqlRecalibrationStage.Idle, LqlRecalibrationStage.Failed);
+        }
+
         public bool Active
         {
             get
